The four kinds of combo box (accounts, catalogs, classes and NC object types) are checked in a single test. The first kind that fails hides the others, and a wrong restored or saved number shows up only as a position in a list. Two other tests, for the owner form and the check box, make a check while the UI work is still running, although the file's opening comment says results are asserted only afterwards. Each kind of combo box should pass or fail on its own, also showing that the restored row is the chosen one, and every check should run after the UI work returns. No existing check may be lost.

The combo box test builds an array of four factories, loops over them inside one OnUiThread call and collects the row texts and restored values in two lists. Only when all four kinds have run does it assert anything, and then it does so by position: items[0] is accounts, items[1] catalogs, items[2] classes, items[3] NC object types. The restored and saved numbers are each compared as one four-element sequence.

That layout has two costs. The first is that one kind hides the rest. If loading the accounts box throws, the loop ends there and the three other kinds are never tried. If the accounts rows are merely wrong, the first assertion throws and the remaining ones never run, even though their results are already in the lists.

The second cost is the reading of a failure. Say the classes box restores 4 instead of 1. Today the restored sequence is 3, 2, 4, 2 against an expected 3, 2, 1, 2, and whoever reads the failure has to count to the third factory to learn that classes is the culprit. With a test per kind, the classes test fails with 1 expected and 4 found, and its name says the rest.

A wrong row list shows the same contrast. If the accounts box lists only "Main store" and "Scrap", the present test stops at items[0] and says nothing about the catalog names, the nine classes, the two NC object types or any number. Under the new layout the accounts test fails on its own rows, while the other three tests still run and report whatever they find.

There is also an inconsistency with the opening comment, which promises that results go into locals and are asserted only after the UI work returns. The owner form test asserts DialogResult.OK directly around ShowDialog inside OnUiThread, and the check box test asserts SelAllClasses in the middle of its form work. An assertion that throws there cuts the UI work short, and how the exception gets back to the test depends on OnUiThread, which I would rather not lean on. It serves the same aim, so I bring both into line here.

For the combo boxes I want one shared routine that does the UI work for a single kind, and four short facts that call it. The routine makes two boxes, puts them on a shown form, loads the first, records its row texts, chooses index 1, then loads and restores the second. That is the same order of steps as the loop body has now, so each kind goes through what it goes through today.

I considered a theory with inline data instead. That would mean passing control types and creating them by reflection, and then setting SelPropertyName and Criterion through the CriterionComboBox type. The present code only sets those two in the initialisers of the concrete classes, so whether the base type exposes both still has to be checked. Factories avoid the question. Four facts also give each kind a readable name, and the classes case, where only the count is checked, needs no special parameter.

The factory takes the property name as its argument, which means a name such as "SelAccountNr" is written once per test and used both for the boxes and for reading the setting back. Today each name appears twice, once in the factories and once in the array passed through GetIntSetting, and the two must be kept in the same order by hand.

Every box still needs its own instance and its own SimpleCriterion. Calling the factory twice gives exactly that, as it does now. Sharing one criterion between the choosing and the restoring box would blur which of them set it, so I leave the criterion inside the factory and do not hand it in from outside.

The results travel in a small private class: the row texts, the restored value, the text shown for the restored row and the saved number. A class is more readable here than several out parameters, which a lambda cannot capture anyway. The list types go away with the loop, and nothing else appears to need System.Collections.Generic, so its using goes too.

The restored text is the one sharpening. The present test checks the restored number but never ties it to the row that was chosen. For accounts, the new check expects 3 as the restored value and "Regrinding", the text at index 1, as the text the second box shows. If the box came back on another row, the failure would show a text as well as a number. For classes it compares with whatever text the first box has at index 1, so no class name has to be spelled out.

I also thought about choosing every row in turn and restoring each one. The first row is awkward: a freshly loaded box may already stand on it, in which case choosing it changes nothing and probably saves nothing. The NC object type box has only two rows, so index 1 is the only choice that surely works for all four kinds. I stay with the second row.

In the owner form test the dialog result goes into a local that starts as DialogResult.None, and the OK check becomes the first assertion after the UI work, ahead of the listed owners and the chosen 3. In the check box test the setting has to be read at the same moment as now, straight after SetCheckedAndSave(true), because the click on the combo box later turns it back to false. Only the assertion moves; reading it at the end would find false and prove something else.

What the tests must pin down is therefore everything they pin down today: the account, catalog and NC object type rows, the nine classes, and the numbers 3, 2, 1 and 2 both restored and saved, plus the OK result and the stored true. The price is three more test instances, each with its own sample folder and connection, which the class already pays for every test. Four independent answers are worth that, and the opening comment gains a sentence saying why the kinds are kept apart.

@@ -4,10 +4,10 @@
  * tests first hand ExportRun.Answer a handler that reads the form, clicks its buttons and closes
  * it, then open the form with ShowDialog inside ExportRun.OnUiThread. Results go into locals and
  * are asserted only after the UI work returns. Control tests instead place controls on a plain
- * shown Form, and check what they save to and restore from AppUserSelections.
+ * shown Form, and check what they save to and restore from AppUserSelections. Each kind of combo
+ * box has a test of its own, so that one failing kind does not hide the others.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -56,6 +56,7 @@
         {
             string[] listed = null;
             object chosen = null;
+            DialogResult result = DialogResult.None;
             ExportRun.Answer<SelectOwnerForm>(form =>
             {
                 DataGridView grid = ExportRun.Controls<DataGridView>(form).Single();
@@ -73,8 +74,9 @@
                 // Subscribed before ShowDialog, because the handler's accept click raises the
                 // event while the dialog is still open.
                 form.DataChanged += (sender, e) => chosen = e.Value;
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
-            });
+                result = form.ShowDialog();
+            });
+            Assert.Equal(DialogResult.OK, result);
             // Owner 4 has no catalog groups.
             Assert.Equal(new[] { "Kessler drilling", "Norra clamping" }, listed);
             Assert.Equal(3, chosen);
@@ -124,49 +126,91 @@
             Assert.Equal(new object[] { 1, 5 }, wtdp.OpenDataTable("SELECT ID FROM IDList ORDER BY ID").Rows.Cast<DataRow>().Select(r => r["ID"]).ToArray());
         }
 
-        [Fact]
-        public void TheComboBoxesListTheirRowsAndKeepAndRestoreTheChoice()
-        {
-            // Factories, so each control type can yield two separate instances with the same
-            // SelPropertyName: one to save a choice, one to restore it.
-            Func<CriterionComboBox>[] makers = {
-                () => new AccountsComboBox { SelPropertyName = "SelAccountNr", Criterion = new SimpleCriterion("AccountNr") },
-                () => new CatalogsComboBox { SelPropertyName = "SelOwnerNr", Criterion = new SimpleCriterion("OwnerNr") },
-                () => new ClassesComboBox { SelPropertyName = "SelClassNr", Criterion = new SimpleCriterion("ClassNr") },
-                () => new NCObjectTypesComboBox { SelPropertyName = "SelNCObjectTypeNr", Criterion = new SimpleCriterion("NCObjectTypeNr") } };
-            List<string[]> items = new List<string[]>();
-            List<object> restored = new List<object>();
-            ExportRun.OnUiThread(() =>
-            {
-                foreach (Func<CriterionComboBox> make in makers)
+        /// <summary>
+        /// What ChooseSecondRowAndRestore saw of one kind of combo box, for the test to assert.
+        /// </summary>
+        private class ComboBoxRun
+        {
+            public string[] Items;
+            public object Restored;
+            public string RestoredText;
+            public int? Saved;
+        }
+
+        /// <summary>
+        /// Chooses the second row in one combo box and restores the choice in another of the same
+        /// kind. The factory is called once for each box, with the SelPropertyName they share.
+        /// </summary>
+        private ComboBoxRun ChooseSecondRowAndRestore(string selPropertyName, Func<string, CriterionComboBox> make)
+        {
+            ComboBoxRun run = new ComboBoxRun();
+            ExportRun.OnUiThread(() =>
+            {
+                CriterionComboBox[] boxes = { make(selPropertyName), make(selPropertyName) };
+                using (Form form = new Form())
                 {
-                    CriterionComboBox[] boxes = { make(), make() };
-                    using (Form form = new Form())
-                    {
-                        form.Controls.AddRange(boxes);
-                        form.Show();
-                        boxes[0].LoadData(wtdp);
-                        items.Add(boxes[0].Items.Cast<object>().Select(boxes[0].GetItemText).ToArray());
-                        // Choosing index 1 in the first box saves its value under SelPropertyName,
-                        // as the GetIntSetting check at the end shows.
-                        boxes[0].SelectedIndex = 1;
-                        boxes[1].LoadData(wtdp);
-                        // The second box was never changed, so the value it shows after restoring
-                        // can only come from the saved selection.
-                        boxes[1].RestoreAppUserSelection();
-                        restored.Add(boxes[1].SelectedValue);
-                    }
+                    form.Controls.AddRange(boxes);
+                    form.Show();
+                    boxes[0].LoadData(wtdp);
+                    run.Items = boxes[0].Items.Cast<object>().Select(boxes[0].GetItemText).ToArray();
+                    // Choosing index 1 in the first box saves its value under SelPropertyName, as
+                    // the Saved value read below shows.
+                    boxes[0].SelectedIndex = 1;
+                    boxes[1].LoadData(wtdp);
+                    // The second box was never changed, so the value it shows after restoring can
+                    // only come from the saved selection.
+                    boxes[1].RestoreAppUserSelection();
+                    run.Restored = boxes[1].SelectedValue;
+                    run.RestoredText = boxes[1].GetItemText(boxes[1].SelectedItem);
                 }
             });
-            Assert.Equal(new[] { "Main store", "Regrinding", "Scrap" }, items[0]);
-            Assert.Equal(new[] { "GalviDex", "Kessler", "Norra", "Workshop" }, items[1]);
+            run.Saved = AppUserSelections.GetInstance().GetIntSetting(selPropertyName);
+            return run;
+        }
+
+        /// <summary>
+        /// Asserts that the second row, whose value is nr, was saved and came back in the other
+        /// combo box.
+        /// </summary>
+        private static void AssertKeptAndRestored(int nr, ComboBoxRun run)
+        {
+            Assert.Equal(nr, run.Saved);
+            Assert.Equal(nr, run.Restored);
+            Assert.Equal(run.Items[1], run.RestoredText);
+        }
+
+        [Fact]
+        public void TheAccountsComboBoxListsItsRowsAndKeepsAndRestoresTheChoice()
+        {
+            ComboBoxRun run = ChooseSecondRowAndRestore("SelAccountNr", name => new AccountsComboBox { SelPropertyName = name, Criterion = new SimpleCriterion("AccountNr") });
+            Assert.Equal(new[] { "Main store", "Regrinding", "Scrap" }, run.Items);
+            AssertKeptAndRestored(3, run);
+        }
+
+        [Fact]
+        public void TheCatalogsComboBoxListsItsRowsAndKeepsAndRestoresTheChoice()
+        {
+            ComboBoxRun run = ChooseSecondRowAndRestore("SelOwnerNr", name => new CatalogsComboBox { SelPropertyName = name, Criterion = new SimpleCriterion("OwnerNr") });
+            Assert.Equal(new[] { "GalviDex", "Kessler", "Norra", "Workshop" }, run.Items);
+            AssertKeptAndRestored(2, run);
+        }
+
+        [Fact]
+        public void TheClassesComboBoxListsItsRowsAndKeepsAndRestoresTheChoice()
+        {
+            ComboBoxRun run = ChooseSecondRowAndRestore("SelClassNr", name => new ClassesComboBox { SelPropertyName = name, Criterion = new SimpleCriterion("ClassNr") });
             // Only the count of classes is checked, not their names.
-            Assert.Equal(9, items[2].Length);
+            Assert.Equal(9, run.Items.Length);
+            AssertKeptAndRestored(1, run);
+        }
+
+        [Fact]
+        public void TheNCObjectTypesComboBoxListsItsRowsAndKeepsAndRestoresTheChoice()
+        {
+            ComboBoxRun run = ChooseSecondRowAndRestore("SelNCObjectTypeNr", name => new NCObjectTypesComboBox { SelPropertyName = name, Criterion = new SimpleCriterion("NCObjectTypeNr") });
             // Only the types of Admin's role.
-            Assert.Equal(new[] { "NC program", "Tool list" }, items[3]);
-            AppUserSelections selections = AppUserSelections.GetInstance();
-            Assert.Equal(new object[] { 3, 2, 1, 2 }, restored);
-            Assert.Equal(new int?[] { 3, 2, 1, 2 }, new[] { "SelAccountNr", "SelOwnerNr", "SelClassNr", "SelNCObjectTypeNr" }.Select(selections.GetIntSetting));
+            Assert.Equal(new[] { "NC program", "Tool list" }, run.Items);
+            AssertKeptAndRestored(2, run);
         }
 
         /// <summary>
@@ -205,6 +249,7 @@
         [Fact]
         public void TheCheckBoxKeepsAndRestoresItsStateAndMastersItsComboBox()
         {
+            bool savedWhenChecked = false;
             bool restored = false;
             ExportRun.OnUiThread(() =>
             {
@@ -217,10 +262,10 @@
                 {
                     form.Controls.AddRange(new Control[] { allClasses, classes, again });
                     form.Show();
-                    // Checks the box and stores true; the assertion right after confirms the store
-                    // before the combo box acts.
+                    // Checks the box and stores true; the setting is read right after, before the
+                    // combo box acts and turns it back to false.
                     allClasses.SetCheckedAndSave(true);
-                    Assert.True(AppUserSelections.GetInstance().SelAllClasses);
+                    savedWhenChecked = AppUserSelections.GetInstance().SelAllClasses;
                     // Choosing a class in the combo box unchecks its master.
                     ExportRun.Click(classes);
                     // Set to true by hand first, so a false after restoring proves the value came
@@ -231,6 +276,7 @@
                     restored = again.Checked;
                 }
             });
+            Assert.True(savedWhenChecked);
             Assert.False(AppUserSelections.GetInstance().SelAllClasses);
             Assert.False(restored);
         }
